Every request waits in one first-come, first-served queue, and the share of the limit held back near the ceiling is closed to all of them. An urgent request, such as cancelling an order, therefore sits behind a backlog of routine calls and is refused the very headroom that is being kept free. Callers need a way to mark a request as urgent, so that it goes ahead of ordinary waiting requests and may spend the held-back weight. Ordinary requests keep their present order and threshold among themselves, and reported queue lengths count both kinds.

The model meters requests against a weight budget. Enqueue builds a Payload, writes it to _channel and awaits its task. One background loop reads a payload, marks _itemWaiting, and then stays in an inner loop until the estimate of free weight is strictly greater than the payload's weight. While it waits it reports running low and sleeps 100 ms. Nothing else is read from the channel until that payload is granted, so the order is strictly first come, first served.

Two things hurt an urgent request here. The first is position: it waits for everything written before it, including a heavy payload that is stuck for lack of capacity. The second is the floor in SafelyGetConservativeEstimateOfAvailableWeight. Below the rounded-up share of the limit the estimate is zero, and zero is never greater than a positive weight. The headroom is real, but no queued request may start spending it once the count has dropped under the floor.

Take a limit of 100 and a threshold of 0.8, which give a floor of 20. With 15 available, a request of weight 5 gets an estimate of 0, and 0 <= 5 holds, so it waits for capacity to come back. That is right for routine polling, since the threshold exists to keep something in hand. For a cancellation it is wrong, because this is exactly the moment the reserve should serve. Under the new rule an urgent request of weight 5 sees the raw 15, which is greater than 5, and goes through, leaving 10.

The position problem shows with 25 available and an ordinary request of weight 30 at the front. The estimate is 25, and 25 <= 30 keeps it waiting. A request of weight 5 behind it cannot move today, although there is room for it. If it is urgent, the next pass of the loop picks it first, compares 25 with 5 and grants it. The ordinary request stays held and is looked at again with 20 available, where it still waits, as it would have anyway.

I give urgent requests a channel of their own and a separate method, EnqueuePriority. Enqueue keeps its signature and still feeds _channel. The program calls Enqueue with just a weight, and the token bucket models derive from this class and override Update and Dispose, so none of those signatures should move. Sorting a single queue by priority would mean replacing the protected _channel, which derived classes may touch, and would gain nothing while there are only two levels.

A second background loop for the urgent channel looks tempting, but I reject it. Two loops could each read the estimate and then both deduct, so the check and the deduction would have to become one step, and snapshots could reach the sync context out of order. Keeping one loop preserves a single point where weight is granted. The price is that the loop must be able to set an ordinary payload aside while it serves an urgent one.

That is why the inner wait loop goes. A held payload moves into a field, and each pass of the outer loop chooses afresh: the urgent one if there is one, otherwise the ordinary one. If the estimate is not above its weight, the pass reports running low, sleeps 100 ms and continues. For ordinary traffic alone this is the same sequence of estimate, notification and pause as now. An urgent request that arrives during a pause may lose up to 100 ms, which I accept rather than add a wake-up path.

Reading follows the same priority. HoldNextPayload tries the urgent channel whenever no urgent payload is held, and takes an ordinary one only if nothing at all is held. An ordinary payload that has already been read keeps its place at the front of its own kind, so urgent traffic delays ordinary requests but never reorders them among themselves. Both flags can be true together, and the comment on _priorityItemWaiting says so.

Idle waiting needs care with two channels. Calling WaitToReadAsync on both each time and taking the first to finish would leave one abandoned waiter on the quiet channel per wake-up, and a program that seldom sends urgent requests would collect them. I keep one outstanding wait per channel and renew it only after it has completed. A completed wait can be stale, because its payload may have been read on an earlier pass. That costs one extra turn of the loop, after which the fresh wait blocks properly.

Shutdown has to stay a drain. A wait gives false only when its channel is completed and empty, so HoldNextPayload returns false only when both waits say so. If one is finished and the other still has a payload, the loop goes round again and reads it. Dispose therefore completes both writers. Were it to complete only the ordinary one, the loop would sit forever on the urgent wait. As today, a payload still short of capacity at that point keeps being retried.

Snapshots need the same attention. Both snapshot methods count _channel plus the held item, and with urgent payloads elsewhere they would under-report exactly when the queue is under pressure. I move the count into GetQueueLength, which adds both channels and both held payloads, and use it in both places. GetDirtySnapshot still takes no lock, and GetSnapshot still computes the length after entering the semaphore. With no urgent traffic the number is the one reported now.

Failure handling needs one adjustment. At present an exception while a payload is being handled is logged and the loop goes on to the next item, because the payload is only a local variable. With held payloads, leaving the flag set would make the loop take the same one again at once, and a persistently failing notification would spin and flood the log. So the catch block clears the flag for the kind that was being served, which keeps the present rule of moving on. If the failure comes after the grant, the flag is already false and clearing it again does no harm.

There are limits worth stating plainly. The comparison stays strict for urgent requests too, so with 5 available an urgent weight of 5 still waits. An urgent request too heavy for the raw count holds back ordinary ones even if those are light, because otherwise a stream of small calls could keep it from ever going. A steady flow of urgent requests can starve ordinary ones, so the method should be kept for the few that matter. Code that holds the model through IRateLimitModel will probably need the interface extended before it can use it, and that is a separate step.

A test should pin the reserve first: limit 100, threshold 0.8, available set to 15 through Update, where an ordinary weight of 5 stays pending and an urgent weight of 5 completes and leaves 10. A second should hold an ordinary weight of 30 at 25 available, send an urgent weight of 5 and see only the urgent one finish, with a queue length of 1 afterwards. A third should queue several ordinary requests and check that they complete in the order they were written. The last should dispose the model with payloads of both kinds queued and enough capacity, and check that every caller resumes.

@@ -1,8 +1,10 @@
 /*
- * Meters requests against a weight budget. A caller awaits Enqueue, which writes a payload to an
- * unbounded channel. One background loop, started by the constructor, reads payloads one at a time
- * and waits until the conservative estimate of free weight exceeds the payload's weight. It then
- * deducts the weight and starts the payload's task so the caller resumes. After construction,
+ * Meters requests against a weight budget. A caller awaits Enqueue or EnqueuePriority, each of
+ * which writes a payload to its own unbounded channel. One background loop, started by the
+ * constructor, serves payloads one at a time, priority ones first, and waits until the estimate
+ * of free weight exceeds the payload's weight. Only priority payloads may spend the held-back
+ * headroom. The loop then deducts the weight and starts the payload's task so the caller resumes.
+ * After construction,
  * _limit, _used and _available change only while _singleUserSemaphore is held, whether by that
  * loop, the Update overloads or subclass timers. Each grant writes a snapshot into a reused ring
  * of 50 and reports it to the sync context.
@@ -24,14 +26,31 @@
         protected SyncContext _syncContext;
         protected ILogger _logger;
         protected Channel<Payload> _channel;
+        /// <summary>
+        /// Payloads written by EnqueuePriority; served before anything in _channel.
+        /// </summary>
+        Channel<Payload> _priorityChannel;
         protected SemaphoreSlim _singleUserSemaphore;
         /// <summary>
-        /// True while ProcessQueue holds a payload it has already read but not yet granted, so
-        /// snapshots can count it even though Reader.Count no longer does.
+        /// True while ProcessQueue holds an ordinary payload it has already read but not yet
+        /// granted, so snapshots can count it even though Reader.Count no longer does.
         /// </summary>
         protected bool _itemWaiting;
         /// <summary>
-        /// Fraction of the limit that may be used before queued requests are held back; 1 or more
+        /// Same as _itemWaiting, for the priority channel. Both are true when a priority payload
+        /// arrives while an ordinary one is already held.
+        /// </summary>
+        bool _priorityItemWaiting;
+        Payload _heldPayload;
+        Payload _heldPriorityPayload;
+        /// <summary>
+        /// One outstanding wait per channel, renewed only after it completes, so a quiet channel
+        /// does not collect an abandoned waiter each time the other one wakes the loop.
+        /// </summary>
+        Task<bool> _payloadReady;
+        Task<bool> _priorityPayloadReady;
+        /// <summary>
+        /// Fraction of the limit that may be used before ordinary requests are held back; 1 or more
         /// disables the hold-back in SafelyGetConservativeEstimateOfAvailableWeight.
         /// </summary>
         protected decimal _percentageQueueLengthToNotify;
@@ -72,8 +91,11 @@
             _percentageQueueLengthToNotify = percQueueLengthToNotify;
             _singleUserSemaphore = new SemaphoreSlim(1, 1);
             _channel = Channel.CreateUnbounded<Payload>();
-            // Fire-and-forget consumer that runs until Dispose completes the channel writer and
-            // the queue drains.
+            _priorityChannel = Channel.CreateUnbounded<Payload>();
+            _payloadReady = _channel.Reader.WaitToReadAsync().AsTask();
+            _priorityPayloadReady = _priorityChannel.Reader.WaitToReadAsync().AsTask();
+            // Fire-and-forget consumer that runs until Dispose completes both channel writers and
+            // the queues drain.
             _ = Task.Run(async () => await ProcessQueue());
         }
 
@@ -82,14 +104,24 @@
         {
             // Reads the counters and queue length without the semaphore, so values may be
             // mid-update; ProcessQueue calls this while it already holds the semaphore.
-            int queueLength = _channel.Reader.Count;
+            int queueLength = GetQueueLength();
+            return new RateLimitSnapshotDTO(RateLimitModelUniqueId, ApiKeyUniqueId, RequestorId, Topic, Shared, ExchangeName, SWDateTime.UTCNow, _limit, _used, _available, queueLength);
+        }
+
+        int GetQueueLength()
+        {
+            int queueLength = _channel.Reader.Count + _priorityChannel.Reader.Count;
+            // A payload taken off its channel but still waiting for capacity is not in
+            // Reader.Count, so it is added back.
             if (_itemWaiting)
             {
-                // The payload taken off the channel but still waiting for capacity is not in
-                // Reader.Count, so it is added back.
                 queueLength++;
             }
-            return new RateLimitSnapshotDTO(RateLimitModelUniqueId, ApiKeyUniqueId, RequestorId, Topic, Shared, ExchangeName, SWDateTime.UTCNow, _limit, _used, _available, queueLength);
+            if (_priorityItemWaiting)
+            {
+                queueLength++;
+            }
+            return queueLength;
         }
 
         public async Task<RateLimitSnapshotDTO> GetSnapshot()
@@ -97,11 +129,7 @@
             try
             {
                 await _singleUserSemaphore.WaitAsync();
-                int queueLength = _channel.Reader.Count;
-                if (_itemWaiting)
-                {
-                    queueLength++;
-                }
+                int queueLength = GetQueueLength();
                 return new RateLimitSnapshotDTO(RateLimitModelUniqueId, ApiKeyUniqueId, RequestorId, Topic, Shared,
                                 ExchangeName, SWDateTime.UTCNow, _limit, _used, _available, queueLength);
             }
@@ -163,23 +191,39 @@
 
         public async Task Enqueue(int requiredWeight)
         {
+            await EnqueueTo(_channel, requiredWeight);
+        }
+
+        /// <summary>
+        /// Like Enqueue, but the request goes ahead of every ordinary one still waiting and may
+        /// spend the headroom held back from them. A steady flow of these starves ordinary
+        /// requests, so keep it for urgent calls.
+        /// </summary>
+        public async Task EnqueuePriority(int requiredWeight)
+        {
+            await EnqueueTo(_priorityChannel, requiredWeight);
+        }
+
+        static async Task EnqueueTo(Channel<Payload> channel, int requiredWeight)
+        {
             Payload p = new Payload() { RequiredWeight = requiredWeight };
-            await _channel.Writer.WriteAsync(p);
+            await channel.Writer.WriteAsync(p);
             // Completes only after ProcessQueue has deducted the weight and started p.Task.
             await p.Task;
         }
 
-        async Task<int> SafelyGetConservativeEstimateOfAvailableWeight()
-        {
-            // No headroom is reserved, so the raw count is returned without taking the semaphore.
-            if (_percentageQueueLengthToNotify >= 1)
+        async Task<int> SafelyGetConservativeEstimateOfAvailableWeight(bool priority)
+        {
+            // Either the request may spend the reserved headroom or none is reserved, so the raw
+            // count is returned without taking the semaphore.
+            if (priority || _percentageQueueLengthToNotify >= 1)
             {
                 return _available;
             }
             try
             {
-                // Floor below which the estimate reports zero; a threshold of 0.8 and limit 100
-                // give ceil(20) = 20, so 15 available returns 0 and 25 returns 25.
+                // Floor below which the estimate for ordinary requests reports zero; a threshold of
+                // 0.8 and limit 100 give ceil(20) = 20, so 15 available returns 0 and 25 returns 25.
                 int roundedUpPercentOfLimit = Convert.ToInt32(Math.Ceiling((1 - _percentageQueueLengthToNotify) * _limit));
                 await _singleUserSemaphore.WaitAsync();
                 if (_available < roundedUpPercentOfLimit)
@@ -197,26 +241,79 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure at least one payload is held, waiting while both channels are empty. Returns
+        /// false once both channels are completed and drained.
+        /// </summary>
+        async Task<bool> HoldNextPayload()
+        {
+            while (true)
+            {
+                if (!_priorityItemWaiting)
+                {
+                    _priorityItemWaiting = _priorityChannel.Reader.TryRead(out _heldPriorityPayload);
+                }
+                if (!_priorityItemWaiting && !_itemWaiting)
+                {
+                    _itemWaiting = _channel.Reader.TryRead(out _heldPayload);
+                }
+                if (_priorityItemWaiting || _itemWaiting)
+                {
+                    return true;
+                }
+                Task<bool> ready = await Task.WhenAny(_priorityPayloadReady, _payloadReady);
+                // Dispose completes both writers, so when one wait gives false the other is about
+                // to finish too, and may still announce a last payload.
+                if (!await ready && !await (ready == _payloadReady ? _priorityPayloadReady : _payloadReady))
+                {
+                    return false;
+                }
+                if (_payloadReady.IsCompleted)
+                {
+                    _payloadReady = _channel.Reader.WaitToReadAsync().AsTask();
+                }
+                if (_priorityPayloadReady.IsCompleted)
+                {
+                    _priorityPayloadReady = _priorityChannel.Reader.WaitToReadAsync().AsTask();
+                }
+            }
+        }
+
+        void ClearItemWaiting(bool priority)
+        {
+            if (priority)
+            {
+                _priorityItemWaiting = false;
+            }
+            else
+            {
+                _itemWaiting = false;
+            }
+        }
+
         async Task ProcessQueue()
         {
             try
             {
-                while (await _channel.Reader.WaitToReadAsync())
-                {
+                while (await HoldNextPayload())
+                {
+                    // Chosen afresh on every pass, so a priority payload overtakes an ordinary one
+                    // that is held but still waiting for capacity.
+                    bool priority = _priorityItemWaiting;
                     try
                     {
-                        Payload p = await _channel.Reader.ReadAsync();
-                        _itemWaiting = true;
+                        Payload p = priority ? _heldPriorityPayload : _heldPayload;
                         // The request proceeds only when the estimate is strictly greater than its
                         // weight, so with 25 available a weight of 25 still waits. Each pass
                         // reports running low and sleeps 100 ms, leaving refills or Update calls
                         // to free capacity.
-                        while (await SafelyGetConservativeEstimateOfAvailableWeight() <= p.RequiredWeight)
+                        if (await SafelyGetConservativeEstimateOfAvailableWeight(priority) <= p.RequiredWeight)
                         {
                             NotifyRateLimitsRunningLow(await GetSnapshot());
                             await Task.Delay(100);
+                            continue;
                         }
-                        _itemWaiting = false;
+                        ClearItemWaiting(priority);
                         //now we do the queue stuff
                         RateLimitSnapshotDTO snapshot;
                         RateLimitSnapshotDTO newSnapshot;
@@ -247,7 +344,8 @@
                     catch (Exception ex)
                     {
                         // A failure with one payload is logged and the loop moves on to the next
-                        // item.
+                        // item; letting go of the held payload keeps it from being retried at once.
+                        ClearItemWaiting(priority);
                         await _logger.Error(ex, "ProcessQueue");
                     }
                 }
@@ -271,8 +369,9 @@
 
         public virtual void Dispose()
         {
-            // Completing the writer makes WaitToReadAsync return false once queued payloads are
+            // Completing both writers makes HoldNextPayload return false once queued payloads are
             // drained, which ends ProcessQueue.
+            _priorityChannel.Writer.TryComplete();
             _channel.Writer.TryComplete();
         }
 
